The activity prediction trainings list always shows every training in the project, whatever its state and however old it is. A page that embeds the list has no say in this, so one that only cares about running trainings, or the last few finished ones, still gets the full history. Let the embedding page choose which training states are shown and cap the number of rows, with the newest kept. Pages that ask for nothing must see the same list as today, and completion notifications must still fire for trainings that are not shown.

At the end of a load, LoadTrainings assigns the whole items list to Trainings. Every item built in the loop is added, and nothing between the loop and the assignment decides whether a row belongs on the page. The parameter next to this need, SelectedTraining, says which row is chosen, not which rows exist. So the list can only grow as a project collects trainings, and an embedding page cannot influence that.

Two wishes follow naturally from what the list holds. One is by state: a page about scheduling cares about pending and running work, while a page about results cares about completed trainings. The other is by amount, because the method's own summary says the newest-created action comes first, so a short list of recent trainings is just the head of that order. I add one optional parameter for each, VisibleStates and MaxTrainings.

The important constraint is in the header comment: each reload raises OnTrainingCompleted for a latest execution that newly finished or failed. That duty belongs to the load, not to the display. If I narrowed the set of actions before the loop, a page showing only running trainings could miss the very completion it waits for, because the row leaves the chosen states at the moment it finishes. I therefore keep the loop as it is and narrow only the finished items list, right where it is handed to Trainings.

That placement has a price: a reload still does the work for rows that end up hidden, so the cap is a display feature and not a way to lighten the five-second polling. I accept this, since the state of a training is known only after its latest execution is read, and the notifications need that read anyway. The summary on LoadTrainings should say so, otherwise someone may later move the cap up front as an apparent improvement.

For the state choice I consider a set of booleans such as one per state, but that gives several parameters for a single question and awkward combinations. A flags enum lets a page write Pending | Running in one value and gives the default an obvious name, All. The enum has to be public because a public parameter exposes it, and it sits beside PredictionDatasetInfo at the bottom, where this code already keeps a small public helper type.

The item carries separate flags, IsPending, IsRunning, IsCompleted and HasError, so I need one mapping from those to a single state. I put it in GetTrainingState, which returns on the first flag that is set. Putting a state property on the item itself would be tidier, but that type is probably declared elsewhere, and the component is the only place that needs the answer for now.

The order of those checks matters. An execution that has started, has not ended and already has the status "Error" probably sets both IsRunning and HasError. I treat it as failed, since a user looking for problems wants it there and a user watching active work gains little from it. For such an item, VisibleStates set to Running leaves the row out and Failed keeps it, while the present assignment shows it in every case. Testing HasError first makes that outcome explicit.

There is also the training whose action has no execution at all. None of the four flags is set for it, so without care it would match no state and vanish even under the default. I give it its own value, NotQueued, as the fallback of the mapping, and include it in All. Folding it into Pending would be simpler, but the item does not claim to be pending, and a page can still ask for both if it wants them together.

The two narrowings have to run in a fixed order: states first, cap second. Take five trainings, newest first: A pending, B completed, C failed, D running, E completed. Today Trainings holds all five. With VisibleStates at Completed and MaxTrainings at 1, the new lines keep B and E, then cut to B. The other order would cut to A first and then reject it, leaving an empty list although completed trainings exist.

With neither parameter set, the same five rows come out in the same order. All contains the bit of every value GetTrainingState can return, MaxTrainings is null so Take never runs, and Where preserves sequence. I make the cap nullable because null reads plainly as no limit, whereas a zero that secretly means unlimited would surprise. A cap of zero or below simply yields no rows, which is how Take behaves, and I see no reason to throw during a render.

Existing use stays valid. ScheduledTrainingSection opens this component through the render tree builder, captures a reference to it and calls RefreshAsync on that reference. Both new parameters are optional and no signature changes, so that code compiles and gets the full list as before. I deliberately do not mark either parameter as required, since that would push a decision onto pages that have none to make.

The parameters are read when the list is assigned, not captured at the start of the load. A load that is interrupted by a notification and a re-render therefore finishes with the current choice instead of restoring an older one. When a page changes its choice, the new rows appear with the next load, which probably follows at once from the parameter update and at the latest comes with the five-second timer.

Two display effects deserve a check. If the choice hides everything, Trainings is empty, and the markup probably shows the same text it uses for a project without trainings; that wording still has to be checked once a page uses the option. And a selected training may drop out of the list when its state changes. SelectedTraining belongs to the parent and I leave it untouched, because forcing an unmatched row into the list would contradict what the page asked for.

Tests should pin the default first: all five example rows in unchanged order, plus a training without an execution. Then Completed with a cap of 1 giving B, Pending | Running giving A and D, and the started-but-errored item appearing under Failed only. The most valuable one keeps VisibleStates at Running, lets an execution finish between two loads, and expects the row to disappear while OnTrainingCompleted is still raised exactly once.

@@ -5,6 +5,8 @@
  * then loads the list and starts a five-second timer that reloads it, so state changes appear
  * without user action. Each reload raises OnTrainingCompleted once for a latest execution that
  * newly finished or failed, using the shared _completedExecutions set to suppress repeats.
+ * The parent can narrow the displayed rows with VisibleStates and MaxTrainings; notifications are
+ * raised for hidden trainings as well.
  * Completed trainings can be passed to the parent through OnTrainingSelected or downloaded as an
  * HTML report fetched through the schedule service.
  */
@@ -47,6 +49,21 @@
         public ActivityPredictionTrainingItem? SelectedTraining { get; set; }
 
         /// <summary>
+        /// States whose trainings are displayed. Values can be combined, for example
+        /// Pending | Running. The default shows every training. Hidden trainings still raise
+        /// OnTrainingCompleted.
+        /// </summary>
+        [Parameter]
+        public ActivityPredictionTrainingStates VisibleStates { get; set; } = ActivityPredictionTrainingStates.All;
+
+        /// <summary>
+        /// Largest number of rows to display, counted from the newest training that matches
+        /// VisibleStates. Null means no limit; zero or less displays no rows.
+        /// </summary>
+        [Parameter]
+        public int? MaxTrainings { get; set; }
+
+        /// <summary>
         /// Supplies the current tenant name that DownloadReportAsync passes to the report lookup.
         /// </summary>
         [CascadingParameter]
@@ -148,7 +165,9 @@
 
         /// <summary>
         /// Rebuilds Trainings from the database on each call and replaces the list in one
-        /// assignment, with the newest-created action first.
+        /// assignment, with the newest-created action first. Every training is read and checked
+        /// for completion on each call; VisibleStates and MaxTrainings only decide which of the
+        /// resulting rows are displayed.
         /// </summary>
         private async Task LoadTrainings()
         {
@@ -208,7 +227,9 @@
                     items.Add(item);
                 }
 
-                Trainings = items;
+                // Narrowed only after the loop, so that trainings hidden from the list have
+                // already been checked for completion.
+                Trainings = SelectVisibleTrainings(items);
                 Loading = false;
                 // Runs StateHasChanged through the renderer's dispatcher, which the timer path
                 // needs because it starts on a thread-pool thread.
@@ -255,6 +276,45 @@
             }
 
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the rows to display, in the order given. VisibleStates is applied before
+        /// MaxTrainings, so the limit counts matching trainings only.
+        /// </summary>
+        private List<ActivityPredictionTrainingItem> SelectVisibleTrainings(List<ActivityPredictionTrainingItem> items)
+        {
+            var visible = items.Where(item => (VisibleStates & GetTrainingState(item)) != ActivityPredictionTrainingStates.None);
+
+            if (MaxTrainings.HasValue)
+            {
+                visible = visible.Take(MaxTrainings.Value);
+            }
+
+            return visible.ToList();
+        }
+
+        /// <summary>
+        /// Maps the flags of a row to exactly one state.
+        /// </summary>
+        private static ActivityPredictionTrainingStates GetTrainingState(ActivityPredictionTrainingItem item)
+        {
+            // Checked first because a row can be running and have an error at the same time; it
+            // then counts as failed.
+            if (item.HasError)
+                return ActivityPredictionTrainingStates.Failed;
+
+            if (item.IsCompleted)
+                return ActivityPredictionTrainingStates.Completed;
+
+            if (item.IsRunning)
+                return ActivityPredictionTrainingStates.Running;
+
+            if (item.IsPending)
+                return ActivityPredictionTrainingStates.Pending;
+
+            // No flag is set when the action has no execution yet.
+            return ActivityPredictionTrainingStates.NotQueued;
         }
 
         private async Task NotifyTrainingCompleted(Guid actionId, Guid executionId, bool success)
@@ -372,4 +432,31 @@
         public string DatasetName { get; set; } = string.Empty;
         public bool IsLoaded { get; set; }
     }
+
+    /// <summary>
+    /// Training states that ActivityPredictionTrainingsList can display. Each training is in
+    /// exactly one of the single states.
+    /// </summary>
+    [Flags]
+    public enum ActivityPredictionTrainingStates
+    {
+        None = 0,
+
+        /// <summary>The training's action has no execution.</summary>
+        NotQueued = 1,
+
+        /// <summary>The latest execution has neither started nor ended.</summary>
+        Pending = 2,
+
+        /// <summary>The latest execution has started, has not ended and has no error.</summary>
+        Running = 4,
+
+        /// <summary>The latest execution has ended without an error.</summary>
+        Completed = 8,
+
+        /// <summary>The latest execution has an error, whether or not it has ended.</summary>
+        Failed = 16,
+
+        All = NotQueued | Pending | Running | Completed | Failed
+    }
 }
